When two consumers with the same ListId resolve to the same node in the global namespace, the uniqueness check reports only the name of the consumer being checked. The user is not told which node or list is affected, or how many other consumers are involved, and has to compare the consumers by hand.

The message parameter should keep the consumer name first and, when a conflict is found, follow it with the ListId, the shared node id and the number of other conflicting consumers. When the check triggers, the feedback message used and the number of parameters must stay the same.

TriggerCondition already knows everything the user needs. It takes the consumers that have the same ListId as the checked one, leaves out the consumer itself, and asks whether any of them returns the same GetGlobalNamespaceNodeIdString value. The answer is reduced to a bool, and the ListId, the node id and the extent of the conflict are lost when the method returns. MessageParameters then has only Name to offer, so the feedback says who is affected but not by what.

Three values close that gap. The ListId and the node id are exactly the two things that must coincide for the check to trigger, so with them the user can find the other consumers. The number of other consumers tells the user when the search is finished: fixing one duplicate is not enough if three more share the node. The names of the other consumers would be even more direct, but the comparison uses only ListId and GetGlobalNamespaceNodeIdString on them, and I do not want to assume a name member on that type.

The details go into the existing parameter, after the name, and not into additional list entries. The text behind S7FOPC_ConsumerCannotResolveListNode is probably written for a single parameter, so a second or third entry would most likely never appear, or would need a change to the message text. Extending the first entry keeps the list at one element and still shows the details wherever the name is inserted. The cost is that code comparing the whole parameter with the bare consumer name would see a difference after a conflict; that still has to be checked in the existing tests.

To carry the values from one member to the other, I keep a prepared string in a private field that TriggerCondition sets. The alternative is to repeat the comparison inside MessageParameters, but that would walk the consumers again and make a simple property depend on the input data. With the field, reading MessageParameters before the condition has been evaluated still gives just Name, because the field is null at that point. When the condition is evaluated again and finds no conflict, the field goes back to null, so details from an earlier evaluation cannot leak into a later message.

The decision itself must not move. The ListId filter and the exclusion of the consumer itself stay as they are, and Any becomes Count with the same predicate, so the result is true for one or more matches and false for none. The one difference in work is that Any stops at the first match, whereas Count asks every consumer that passes the filter for its node id. That is needed to get the number, and it should hardly matter for the consumers of a single CPU.

Take consumers A, B and C, all with ListId 7 and the node id ns=3;s=X, and check A. Today TriggerCondition returns true and the parameter is "A". With the change it still returns true, and the parameter is "A (ListId: 7, NodeId: 'ns=3;s=X', other consumers: 2)". If B and C have ListId 8 instead, no consumer passes the filter, the result is false both before and after, and the parameter stays "A".

An empty or null node id needs a thought, because two consumers with the same ListId and no node id also compare as equal and trigger the check today. I leave that outcome alone. I put the node id in single quotes so that such a case reads as NodeId: '' and is recognisable as a missing id, where an unquoted value would look like a formatting mistake.

ClientCheckFactory creates the check with only the input, and the constructor keeps that signature, so nothing changes there. A test should pin down the complete parameter for one and for several other consumers, the plain name when the node ids or the ListIds differ, and a list length of one in every case. It should also evaluate the same instance twice, first with a conflict and then without one, and expect the details to be gone.

@@ -14,6 +14,14 @@
     /// </remarks>
     class ConsumerGlobalNamespaceNodeIdUniqueCheck : FOpcCheck
     {
+        #region Private fields
+        /// <summary>
+        /// Describes the conflict found by the last evaluation of the trigger condition.
+        /// Null if there was no conflict or the condition has not been evaluated yet.
+        /// </summary>
+        private string _conflictDetails;
+        #endregion
+
         #region Construction
         /// <summary>
         /// The constructor.
@@ -32,6 +40,10 @@
         /// <returns>
         /// True if nodes in the global namespace are not unique over all consumers.
         /// </returns>
+        /// <remarks>
+        /// Also records the ListId, the shared node id and the number of other consumers
+        /// involved, so that the feedback message can show them.
+        /// </remarks>
         protected override bool TriggerCondition()
         {
             var fOpcUaConsumers = Input.FCpu.FOpcUaConsumers().ToList();
@@ -41,14 +53,20 @@
             var globalId = consumer.GetGlobalNamespaceNodeIdString();
             // Only consumers with the same ListId are compared, and the consumer itself is
             // excluded so it is not counted as its own duplicate.
-            if (fOpcUaConsumers.
+            int otherConsumers = fOpcUaConsumers.
                 Where(c => c.ListId == consumer.ListId && c != consumer).
-                ToList().Any(c => c.GetGlobalNamespaceNodeIdString() == globalId))
+                Count(c => c.GetGlobalNamespaceNodeIdString() == globalId);
+            if (otherConsumers == 0)
             {
-                return true;
+                // Details of an earlier evaluation must not show up in a later message.
+                _conflictDetails = null;
+                return false;
             }
 
-            return false;
+            // The quotes keep an empty node id recognizable in the message.
+            _conflictDetails =
+                $"ListId: {consumer.ListId}, NodeId: '{globalId}', other consumers: {otherConsumers}";
+            return true;
         }
 
         /// <summary>
@@ -58,10 +76,14 @@
             OpcFeedbackMessage.S7FOPC_ConsumerCannotResolveListNode;
 
         /// <summary>
-        /// The feedback message parameters.
+        /// The feedback message parameters. The single parameter is the consumer name,
+        /// followed by the conflict details if a conflict has been found.
         /// </summary>
         protected override List<string> MessageParameters =>
-            new List<string> { Name };
+            new List<string>
+            {
+                _conflictDetails == null ? Name : $"{Name} ({_conflictDetails})"
+            };
 
         #endregion
 
